In the listing's column list, the report's selection can be cleared only by right-clicking the grid. Someone working from the keyboard has no way to drop the selection and must reach for the mouse. Pressing Escape while the list has the keyboard focus should clear the report's selection exactly as the right-click does. When no column is selected, Escape must stay available to the surrounding window, so that a dialog can still be cancelled with it. Holding the key down must not clear the selection and then also dismiss the window. The right-click itself keeps working as today.

Today the only gesture here that clears the selection is the right mouse button: Grid_PreviewMouseRightButtonDown calls DeselectionnerTout(true) on the current ReportVM. The constructor subscribes to DataContextChanged and to the list's SelectionChanged, and to nothing that concerns the keyboard. So a user who walks through the columns with the arrow keys can select one but has no key here to let go of it. Escape is the natural candidate, because it already means "back out of this" in most Windows programs.

I want the key to do the same thing as the mouse, not something close to it. Calling UnselectAll on ChampListView would be tempting, but it speaks only to the control, whereas the right-click goes through the report and clears the selection there. I therefore put the DeselectionnerTout(true) call in one small method, DeselectionnerReport, and let both gestures use it. If the argument ever has to change, the two cannot drift apart.

The listener goes on ChampListView and not on the whole user control, since the request is about the list having the focus. I choose KeyDown over PreviewKeyDown on purpose. The preview event would reach the list before anything inside a row, so an open drop-down in a cell would lose its own Escape. With the bubbling event, an inner control that consumes the key keeps it and the list never reacts. A plain text box does not consume Escape, so if a row holds one, Escape there clears the selection too, which I find acceptable.

The important edge is the surrounding window. A cancel button reacts to Escape only if nobody has marked the key as handled, so the list must claim it only when it has work to do. If ChampListView.SelectedItem is null, or the data context is not a ReportVM, the handler leaves the event alone. That also makes the keyboard path safe with a foreign context, while the right-click keeps its existing assumption that a report is there; I do not alter that.

Holding the key needs its own treatment. Windows sends repeated KeyDown events, so the first one would clear the selection and the second, finding nothing selected, would travel on and could cancel the dialog. I mark repeats as handled and do nothing else with them. The cost is small: with no selection, the first press has already passed through to the window, and only its repeats are absorbed.

Two examples show the difference. With one column selected and Escape pressed once, the present code has no listener for the key, so the selection stays and the event goes on towards the window. With the new handler, e.Key is Key.Escape, Modifiers is None, IsRepeat is false and SelectedItem is not null, so DeselectionnerTout(true) runs once and Handled becomes true. With nothing selected, the same press leaves Handled at false, as now. Shift+Escape is ignored in both cases, because only the bare key counts.

One thing still has to be checked in the running program: that clearing the report's selection also empties SelectedItem in the list. The right-click probably relies on the same link. If it did not hold, each new Escape would be claimed by the list again and the dialog would never get it. I also write the event argument type with its full namespace, as the constructor's neighbours in this class do for some WPF types, because KeyEventArgs exists in Windows Forms as well.

A test should pin down four cases: a selected column and one Escape clears the report and handles the key; no selection leaves the key unhandled; a repeat is handled without a second clearing; and a modifier makes the list ignore the key. A right-click with a report as context should still clear the selection as before. The header comment gains a sentence, since it describes how the control behaves.

@@ -1,7 +1,8 @@
 /*
  * Manages the listing's column list. A DropOnListe target and a drag manager are attached to
  * ChampListView, both tied to the current ReportVM and its ListeChampsListing. Changing the
- * selection scrolls to the chosen item and focuses its container.
+ * selection scrolls to the chosen item and focuses its container. Escape in the list clears the
+ * report's selection, as a right-click on the grid does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +28,7 @@
         InitializeComponent();
         DataContextChanged += UserControlListing_DataContextChanged;
         ChampListView.SelectionChanged += Listing_SelectionChanged;
+        ChampListView.KeyDown += ChampListView_KeyDown;
     }
 
     private static void Listing_SelectionChanged(object? sender, System.Windows.Controls.SelectionChangedEventArgs e)
@@ -40,6 +42,31 @@
         {
             container.MyFocus();
         }
+    }
+
+    private void ChampListView_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // The first press may just have cleared the selection. Its repeats are swallowed so that
+        // holding the key does not also cancel the surrounding window.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // With nothing to clear, Escape is left to the surrounding window.
+        if (ChampListView.SelectedItem == null || ReportVM is not { } report)
+        {
+            return;
+        }
+
+        DeselectionnerReport(report);
+        e.Handled = true;
     }
 
     private ReportVM? ReportVM => DataContext as ReportVM;
@@ -74,6 +101,14 @@
     {
         // Right-clicking the grid clears the report's selection. This assumes the data context is
         // a ReportVM.
-        ReportVM!.DeselectionnerTout(true);
+        DeselectionnerReport(ReportVM!);
+    }
+
+    /// <summary>
+    /// Clears the report's selection, for the right-click and for Escape alike.
+    /// </summary>
+    private static void DeselectionnerReport(ReportVM report)
+    {
+        report.DeselectionnerTout(true);
     }
 }
